The prop tests build a fresh tagged collider for every trigger message they send. Each of those calls creates a new game object that stays in the scene for the rest of the test. The loops multiply this: the parking-zone test alone creates thirteen colliders for what is four cars and one NPC.

These message sends are the busiest part of the suite. The tests should build the colliders they need once and send those same objects again. All current checks must stay, and the parking zone must still see four distinct player colliders.

Col is the helper every trigger test leans on. Each call makes a new GameObject named after the tag, sets its tag and adds a Collider. The tests call it inline as the third argument of Engine.Send. So every enter or exit message in TriggerHideSwitchesForThePlayerOnly, DisableAndToggleTriggersSwitchRenderers and ParkingZoneWithFourPlayersPlaysTheTargetsClip builds a brand-new object. Nothing destroys it afterwards. It probably stays registered with the engine until the next Play.Fresh, so it is one more object for any frame or message dispatch that walks the scene.

The counts are easy to read off the current lines. The TriggerHide test makes four colliders for two tags. The toggle test makes two per loop iteration, four in total, all tagged Player. The parking-zone test makes one NPC collider, four Player colliders in the first loop and eight more in the restart loop. That is thirteen objects where five would describe the scene, and it is the loop-heavy tests that pay most.

The fix I want is to build the colliders up front and pass the same instances to every message. In the TriggerHide and toggle tests a single Player collider, plus a single NPC collider where needed, is also the more faithful setup. A car that enters a trigger is the same collider that later leaves it. Any implementation that matches enters to exits by identity is exercised more honestly this way.

The parking zone needs more care, because its name and comments talk about four players. I do not know for certain whether ParkingZoneTrigger counts raw enter messages or distinct colliders. It probably just counts, given the comment that exits after a restart "leave the count at zero". I do not want the test to start depending on that detail either way. So I build an array of four Player colliders once. The first loop sends players[i] for i from 0 to 3. The restart loop sends players[i % 4]: indices 0 to 3 exit, then the same 0 to 3 enter again. Each car leaves and comes back, which matches what the restart comment describes. That takes the zone test from thirteen colliders to five without ever sending the same collider twice in a row as a second car.

I considered a cached per-tag collider inside Col itself, such as a static dictionary. I rejected it. Col is documented as building a collider, and a static cache would outlive Play.Fresh. It would then hand a later test an object from a previous scene. Hoisting into locals keeps each test self-contained and makes the reuse visible where it happens. The header comment describes Col, so I extend it to say that each call adds a game object and that tests build one per tag and reuse it. NPCCarMoveGoesBackToItsSpawnOnTarget calls Col once per tag already, so it stays as it is.

Every assertion stays in place and keeps its expected value. In the TriggerHide test the NPC enter still leaves wall.enabled true. The Player enter turns it false, the NPC exit leaves it false, and the Player exit turns it back to true. Only the collider objects behind those messages are now shared. In the toggle loop the "OnTriggerEnter" pass still expects roof off and sign on, and "OnTriggerExit" expects the reverse. In the zone test gate.played must still be empty before each of the four entries and hold only "C_stage2_mod" afterwards. It must reach a count of 2 after the four exits and four entries that follow Restart.

One edge case is worth stating. If ParkingZoneTrigger really did key on collider identity, the new restart sequence would still work, because each exit names a collider that entered earlier. The old sequence exited with four colliders it had never seen, so the new lines are, if anything, the stricter and more realistic case. I will also place short comments next to the new locals, so that a later reader does not fold them back into inline Col calls.

@@ -1,6 +1,8 @@
 /*
  * Checks level props and effect components one at a time on bare game objects. Col builds a tagged
- * collider to pass as the other party in trigger and collision messages. Rend builds a renderer
+ * collider to pass as the other party in trigger and collision messages. Every Col call adds a new
+ * game object to the scene, so a test builds the colliders it needs once, before its messages, and
+ * sends those same colliders again rather than calling Col inside loops. Rend builds a renderer
  * with a new material. Each test calls Play.Fresh, adds the component and runs a frame or a span
  * of time so its start-up code has run. It then sends engine messages by name with Engine.Send and
  * reads back renderers, played clips, positions, volumes or probe data.
@@ -41,14 +43,17 @@
 		// The null entry sits beside the house, and the house's child Wall renderer is the one
 		// expected to switch.
 		hide.objects = new GameObject[] { null, house };
-		Engine.RunFrame(0.02f);
-		Engine.Send(hide.gameObject, "OnTriggerEnter", Col("NPC"));
+		// One collider per tag serves every message, the way a single car enters and then leaves.
+		Collider npc = Col("NPC");
+		Collider player = Col("Player");
+		Engine.RunFrame(0.02f);
+		Engine.Send(hide.gameObject, "OnTriggerEnter", npc);
 		Assert.True(wall.enabled);
-		Engine.Send(hide.gameObject, "OnTriggerEnter", Col("Player"));
+		Engine.Send(hide.gameObject, "OnTriggerEnter", player);
 		Assert.False(wall.enabled);
-		Engine.Send(hide.gameObject, "OnTriggerExit", Col("NPC"));
+		Engine.Send(hide.gameObject, "OnTriggerExit", npc);
 		Assert.False(wall.enabled);
-		Engine.Send(hide.gameObject, "OnTriggerExit", Col("Player"));
+		Engine.Send(hide.gameObject, "OnTriggerExit", player);
 		Assert.True(wall.enabled);
 	}
 
@@ -65,10 +70,12 @@
 		// frame runs.
 		Assert.False(sign.enabled);
 		Engine.RunFrame(0.02f);
+		// The same player collider enters and leaves both props on every pass of the loop.
+		Collider player = Col("Player");
 		foreach(string message in new[] { "OnTriggerEnter", "OnTriggerExit" })
 		{
-			Engine.Send(disable.gameObject, message, Col("Player"));
-			Engine.Send(sign.gameObject, message, Col("Player"));
+			Engine.Send(disable.gameObject, message, player);
+			Engine.Send(sign.gameObject, message, player);
 			// The two props work in opposite ways: DisableObjects hides its object while the
 			// player is inside and shows it on exit, while the toggle shows its own renderer on
 			// enter and hides it on exit.
@@ -89,20 +96,24 @@
 		zone.bSendMessage = true;
 		zone.animationIndex = 1;
 		Engine.RunFrame(0.02f);
+		// Four distinct player colliders are built once and reused, so the zone still sees four
+		// different cars without a new collider object for every message.
+		Collider[] players = { Col("Player"), Col("Player"), Col("Player"), Col("Player") };
 		// An NPC entry does not count toward the four player entries.
 		Engine.Send(zone.gameObject, "OnTriggerEnter", Col("NPC"));
 		for(int i = 0; i < 4; i++)
 		{
 			Assert.Empty(gate.played);
-			Engine.Send(zone.gameObject, "OnTriggerEnter", Col("Player"));
+			Engine.Send(zone.gameObject, "OnTriggerEnter", players[i]);
 		}
 		// With animationIndex 1 the clip played is C_stage2_mod, and it plays only after the
 		// fourth player entry.
 		Assert.Equal(new[] { "C_stage2_mod" }, gate.played);
 		// restarted with the car inside: its exits leave the count at zero, so it counts the next entry
 		zone.Restart();
+		// Each of the four cars leaves and then the same four come back in.
 		for(int i = 0; i < 8; i++)
-			Engine.Send(zone.gameObject, i < 4 ? "OnTriggerExit" : "OnTriggerEnter", Col("Player"));
+			Engine.Send(zone.gameObject, i < 4 ? "OnTriggerExit" : "OnTriggerEnter", players[i % 4]);
 		Assert.Equal(2, gate.played.Count);
 	}
 
